The add-transaction window for a service provider is opened with the provider's current balance, but nothing in the window makes use of it. The user has to read the balance elsewhere and type it in by hand when settling the account in full. They also cannot see how much would remain owing after the amount they enter. The window should offer a one-step way to fill the amount with the whole outstanding balance when there is something to pay. It should also show the balance that would remain as the amount is typed. Nothing sent to the server should change.

Right now the view model holds the entry fields for a service provider transaction, and `Save` turns them into an anonymous object posted to the add endpoint. The pay-detail screen opens this window and sets two things on it before showing it: `ServiceProviderId` from its `ServiceId` and `BeforeAmount` from its `Balance`. `ServiceProviderId` ends up in the posted model. `BeforeAmount` does not appear anywhere else in the class: its setter stores the value and raises a change notification, and `Save` leaves it out of the model. The balance reaches the window and then does nothing.

That is the gap. The most common reason to open this window is probably to pay what the provider is owed, which is exactly the value sitting in `BeforeAmount`. Today the user has to read the figure on the detail screen and retype it into `Amount`, which is easy to get wrong. There is also no feedback about what the balance will be after a partial payment. Both needs come from the same unused property, so I want to handle them together and keep them within this view model.

I plan to add two things. The first is a command that copies the outstanding balance into `Amount`. The second is a read-only `RemainingAmount` that shows the balance minus the entered amount. Neither touches `Save` or the anonymous model, so the JSON body, the endpoint, the timeout and the success/failure handling stay exactly as they are. The server gets the same keys and values it gets today, and `beforeAmount` is still not sent.

The types do not line up. `BeforeAmount` is a `double?` while `Amount` is a `decimal?`, and the posted amount should stay decimal. So the balance has to be converted. The explicit double-to-decimal cast throws `OverflowException` for NaN, infinities and anything outside the decimal range. A bindable getter should not throw, and neither should a `CanExecute` check that WPF calls whenever it likes. I will put the conversion in one private static helper, `ToDecimal`. It returns null for a missing value, for NaN or infinity, and for anything at or beyond the decimal range. For the range test I compare with `>=` and `<=` against the decimal limits cast to double. The double nearest to `decimal.MaxValue` may sit slightly above it, and a strict comparison could let that one value through to a throwing cast. One useful side effect is that the cast keeps at most about fifteen significant digits, so a balance carrying binary float noise comes out as a clean decimal.

`RemainingAmount` returns null when the converted balance is null, because there is nothing meaningful to show. Otherwise it returns the balance minus `Amount`, and a missing `Amount` counts as zero. Then the field shows the full balance before the user types anything. I chose subtraction because the balance is what is owed to the provider and the transaction is probably a payment against it. That reading fits the "pay detail" screen that reloads after a save, but the view model cannot confirm it. The property is display-only, so a wrong sign assumption cannot corrupt anything that is posted.

`RemainingAmount` is computed, so it needs change notifications from both of its inputs. The `BeforeAmount` setter and the `Amount` setter will each also raise `RemainingAmount`, after their own notification, using the same string-name style the file already uses. That way a text box bound to `Amount` updates the remaining figure as the binding pushes values.

The command is a plain `DelegateCommand`, with no parameter, from the Prism namespace the file already imports, and it gets a can-execute delegate. I enable it only when the converted balance exists and is greater than zero. Filling `Amount` with zero or a negative number is not a meaningful settlement. `Save` only checks that `Amount` has a value, so a negative balance copied across would post a negative amount without any warning. The user can still type whatever they want by hand; the shortcut just does not offer that case. The execute method runs the same check again before assigning, so calling `SettleBalance` directly on a disabled state does nothing.

The can-execute state depends on `BeforeAmount`, so the setter must call `RaiseCanExecuteChanged`. The caller sets `BeforeAmount` after the constructor has run, so the command already exists at that point. I still guard the call with a null check on the command. The command is created in the constructor, and a property set during construction, or by a future initializer, should not turn into a null dereference. This is only about construction order inside this class.

Two examples show the difference. Say the detail screen passes a balance of 250.5. Today `BeforeAmount` holds 250.5 and nothing reads it. `Amount` starts null, and the user has to type 250.5 to settle. With the new lines, `RemainingAmount` reads 250.5 while `Amount` is null and the settle command is enabled. Invoking it sets `Amount` to 250.5m, which raises `Amount` and `RemainingAmount`, and the remaining figure becomes 0. If the user then changes `Amount` to 100, the remaining figure becomes 150.5, and Save posts `"amount":100.0` exactly as it would today.

Now a balance of -20, or a null balance. Today that changes nothing either. With the new lines, a balance of -20 keeps the command disabled while `RemainingAmount` still shows -20 minus whatever is entered. A null balance, which happens when the window is opened without setting it, keeps the command disabled and `RemainingAmount` null. `Save` behaves exactly as it does now in every case: missing amount, success or failure status, and exceptions.

Nothing existing is renamed or changes type. `ServiceProviderId` and `BeforeAmount` keep their setters, so the caller's two assignments compile and behave as before, apart from the extra notifications. `SaveCommand` and `Save` keep their signatures. The file header still describes `Save` accurately, since only Amount is checked and the posted values are unchanged, so it needs no correction. I will document the new members with the same summary-comment style used elsewhere in the class.

The window's markup will probably need a button bound to `SettleBalanceCommand` and a read-only field bound to `RemainingAmount` before users see any of this. That belongs to the view, not this class, and it still has to be checked against the window's layout. The view model changes are complete and usable on their own: a binding to either name will work as soon as it is added.

A test should construct the view model, set `BeforeAmount`, and assert the command's `CanExecute` for 250.5 (true), 0, -20, null, NaN and positive infinity (all false). It should also check that invoking the command sets `Amount` to the converted balance, and that `RemainingAmount` tracks `Amount` with and without a value. It should confirm that setting `BeforeAmount` raises `CanExecuteChanged` and that both setters raise the `RemainingAmount` notification. Finally, a balance of `double.MaxValue` must produce a null `RemainingAmount` rather than an exception.

@@ -22,6 +22,12 @@
         /// </summary>
         public DelegateCommand<Window> SaveCommand { get; private set; }
 
+        /// <summary>
+        /// Fills Amount with the whole outstanding balance (BeforeAmount). Enabled only while the
+        /// balance is known and greater than zero.
+        /// </summary>
+        public DelegateCommand SettleBalanceCommand { get; private set; }
+
         private int? _serviceProviderId;
         public int? ServiceProviderId
         {
@@ -41,6 +47,11 @@
             {
                 this._beforeAmount = value;
                 this.RaisePropertyChanged("BeforeAmount");
+                this.RaisePropertyChanged("RemainingAmount");
+                if (this.SettleBalanceCommand != null)
+                {
+                    this.SettleBalanceCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -52,6 +63,25 @@
             {
                 this._amount = value;
                 this.RaisePropertyChanged("Amount");
+                this.RaisePropertyChanged("RemainingAmount");
+            }
+        }
+
+        /// <summary>
+        /// The balance left once Amount is paid: BeforeAmount minus Amount, with a missing Amount
+        /// counted as zero. Null while the balance is unknown or cannot be held as a decimal.
+        /// Display only; it is not sent with the transaction.
+        /// </summary>
+        public decimal? RemainingAmount
+        {
+            get
+            {
+                decimal? before = ToDecimal(this.BeforeAmount);
+                if (!before.HasValue)
+                {
+                    return null;
+                }
+                return before.Value - (this.Amount ?? 0m);
             }
         }
 
@@ -113,6 +143,25 @@
         public ServiceAddWindowViewModel()
         {
             SaveCommand = new DelegateCommand<Window>(Save);
+            SettleBalanceCommand = new DelegateCommand(SettleBalance, CanSettleBalance);
+        }
+
+        /// <summary>
+        /// Puts the whole outstanding balance into Amount; the user can still adjust it before saving.
+        /// </summary>
+        public void SettleBalance()
+        {
+            if (!CanSettleBalance())
+            {
+                return;
+            }
+            Amount = ToDecimal(BeforeAmount);
+        }
+
+        private bool CanSettleBalance()
+        {
+            decimal? before = ToDecimal(BeforeAmount);
+            return before.HasValue && before.Value > 0m;
         }
 
         /// <summary>
@@ -161,5 +210,22 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Converts the double balance to decimal, giving null for a missing, NaN, infinite or
+        /// out-of-range value instead of throwing.
+        /// </summary>
+        private static decimal? ToDecimal(double? value)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return null;
+            }
+            if (value.Value >= (double)decimal.MaxValue || value.Value <= (double)decimal.MinValue)
+            {
+                return null;
+            }
+            return (decimal)value.Value;
+        }
     }
 }
